Logging only works when the process is started from the folder that holds Logger.config. Started from anywhere else, or installed without that file, the program logs nothing and nobody is told, even though a Logs folder is still created for it. Logger.config should also be found beside the program, with the working directory keeping priority. When there is none in either place and nothing else has set log4net up, messages from Info upwards should land in a size-limited file in that Logs folder, beginning with a warning that says where settings were sought. Debug stays off in that case.

The constructor hands log4net a FileInfo built from the bare name Logger.config. The comment above that call already admits the consequence: the name resolves against the current working directory, so the settings are found only when the process happens to run from the right folder. A shortcut with a different start folder, a file association or a scheduled start is enough to break that.

What makes this bad is that it fails silently. When the file is absent, log4net does not throw; it notes the problem in its own internal log and stays unconfigured. An unconfigured repository reports every level as off, and the header says that Debug, Info and Error return early when their level is off. Warning and Fatal hand their text on, but with no appender attached it goes nowhere either.

This matters because the rest of the program leans on this class for its failures. Many handlers across the forms and libraries do nothing more with an exception than pass ex.ToString() to Error. On a machine where the settings are missed, those exceptions probably vanish for good, and the first sign is somebody opening an empty Logs folder.

That folder is the other half of the oddity. The constructor creates it under the user's application data on every first use, yet nothing in the constructor tells log4net to write there. Presumably the settings file points its own appender at it, which I would have to check. Either way, a prepared folder with a known path is the natural place for a default log.

So I want two things: a better search and a safety net. For the search I keep the working directory first, because an installation that works today must load exactly the same file tomorrow. After that I try AppDomain.CurrentDomain.BaseDirectory, the folder the program itself runs from. Replacing the working directory outright would be simpler, but it would quietly change which file wins for anybody who keeps one there on purpose.

Take a program in C:\App with Logger.config beside it, started with C:\Users as working directory. Under the present lines log4net looks for C:\Users\Logger.config, finds nothing, and Info("started") returns without writing. Under the new lines FindSettings skips C:\Users, finds C:\App\Logger.config and passes it to XmlConfigurator, so the message goes wherever those settings send it. Started from C:\App, both versions load the same file.

Now take the same program with no Logger.config in either folder. Today IsInfo is false and the Logs folder gains nothing. With the change, IsInfo is true and Logs\Logger.log opens with a Warn line naming C:\Users and C:\App, followed by the Info message with its usual prefix. IsDebug remains false, so a Debug("In") call is still dropped.

I choose Info as the floor because several libraries trace method entry and exit through Debug, and filling a user's disk with that by default would be unkind. Setting the threshold on the repository rather than on the appender is deliberate: the level checks then answer false for Debug, so the early return still happens and no stack frame is built for a message that would be thrown away.

The file needs a limit, since nobody will be looking after it. A RollingFileAppender rolling by size at 5MB with five backups keeps the total around 30MB. I use the minimal locking model so that two copies of the program can share the file instead of the second one being refused it; reopening per message costs something, but at Info volume that is acceptable. The text is UTF-8 without a byte order mark, because some messages contain accented characters and a mark should not turn up mid-file on each start.

The net must not get in the way of a deliberate setup. If a Logger.config exists it is always respected, even if it is malformed or defines no appender; guessing that somebody did not mean it would be worse than today's behaviour. And if no file is found but the repository already has appenders, because a host or test configured log4net first, I leave it alone. That is why the condition checks GetAppenders as well as the missing file, and why I do not rely on the repository's Configured flag, which I expect to stay set after a shutdown.

Order matters inside the constructor. The settings are still applied before the folder is created, as now, but the default file can only be set up once the folder exists, so that step sits just before the logger is fetched. The warning has to follow GetLogger, as it goes through _log. Writing it as the first entry means whoever opens the file learns straight away why it is there and where a settings file would have been picked up.

Close needs attention too. It shuts log4net down and clears _instance, so the next GetInstance runs the constructor again. Shutdown removes the appenders, but the Info threshold I set lives on the repository and would survive. If a Logger.config asking for Debug appeared in between, its debug output would be suppressed for no visible reason. Resetting the configuration, only when this instance put the default file in place, avoids that and leaves the ordinary path as it is.

Nothing changes in any public signature, so existing calls compile as before. What callers can notice is confined to the case where the working directory holds no settings: either the program folder's settings take effect, or IsInfo, IsWarning, IsError and IsFatal turn true and a file appears. The library test that sets AppVersion and writes an Info line would, without a settings file, now leave a line in the user's Logs folder, which is the intended outcome.

Tests should pin down the search order with one file in each folder, the program folder being used when the working directory has none, and the default case: the warning comes first, an Info line follows and a Debug line is absent. I would also check that a repository with an existing appender gains no second one, and that after Close a newly added settings file with Debug enabled really produces debug output.

@@ -1,8 +1,11 @@
 /*
  * Wraps one log4net logger behind a shared instance that is created lazily. The first GetInstance
- * call loads log4net settings from Logger.config, makes sure a Logs folder exists under the user's
- * application data, and gets the logger. Later calls reuse that logger until Close shuts log4net
- * down and drops the instance. Debug, Info and Error return early when their level is off;
+ * call loads log4net settings from Logger.config, sought in the working directory and then in the
+ * program's own folder, makes sure a Logs folder exists under the user's application data, and gets
+ * the logger. When there is no Logger.config and nothing else has set log4net up, a size-limited
+ * file in that Logs folder receives the messages from Info upwards. Later calls reuse that logger
+ * until Close shuts log4net down and drops the instance.
+ * Debug, Info and Error return early when their level is off;
  * otherwise they prefix the message with the calling type and method and the optional AppVersion.
  * Warning and Fatal pass the message through unchanged, and only Debug flushes buffered appenders
  * after writing.
@@ -13,6 +16,8 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Layout;
 using System.Diagnostics;
 
 namespace NORDEREN.libUtil
@@ -28,11 +33,29 @@
         private String _pathDestino;
         private string appVersion;
 
+        private const string ConfigFileName = "Logger.config";
+
+        // Used only when there is no settings file: one current file plus a few older ones.
+        private const string DefaultLogFileName = "Logger.log";
+        private const string DefaultMaxFileSize = "5MB";
+        private const int DefaultMaxBackups = 5;
+        private const string DefaultPattern = "%date [%thread] %-5level %message%newline";
+
+        /// <summary>
+        /// True when this instance set log4net up without a settings file, so that Close knows it
+        /// has to undo that setup.
+        /// </summary>
+        private bool _usesDefaultFile = false;
+
         private Logger()
         {
-            // FileInfo resolves the relative name against the current working directory, so the
-            // settings are found only when the process runs from the folder that holds the file.
-            XmlConfigurator.Configure(new FileInfo("Logger.config"));
+            // Without a settings file the default one is set up further down, once the Logs folder
+            // is known to exist.
+            FileInfo settings = FindSettings();
+            if (settings != null)
+            {
+                XmlConfigurator.Configure(settings);
+            }
 
             _pathDestino = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             _pathDestino = System.IO.Path.Combine(_pathDestino, "NORDEREN Adaptaciones");
@@ -44,7 +67,71 @@
                 System.IO.Directory.CreateDirectory(this._pathDestino);
             }
 
+            // Appenders that are already there come from a host that configured log4net itself.
+            if (settings == null && LogManager.GetRepository().GetAppenders().Length == 0)
+            {
+                this.UseDefaultFile();
+            }
+
             this._log = LogManager.GetLogger(typeof(Logger));
+
+            if (this._usesDefaultFile)
+            {
+                this._log.Warn("No " + ConfigFileName + " in: " + string.Join("; ", SettingsFolders()) + ". Messages from Info upwards go to this file.");
+            }
+        }
+
+        /// <summary>
+        /// Folders searched for the settings file, in order of priority.
+        /// </summary>
+        private static string[] SettingsFolders()
+        {
+            return new string[]
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+        }
+
+        /// <summary>
+        /// Returns the first settings file that exists, or null when no folder holds one.
+        /// </summary>
+        private static FileInfo FindSettings()
+        {
+            foreach (string folder in SettingsFolders())
+            {
+                FileInfo candidate = new FileInfo(System.IO.Path.Combine(folder, ConfigFileName));
+
+                if (candidate.Exists)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends messages from Info upwards to a rolling file in the Logs folder.
+        /// </summary>
+        private void UseDefaultFile()
+        {
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.File = System.IO.Path.Combine(this._pathDestino, DefaultLogFileName);
+            appender.AppendToFile = true;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = DefaultMaxFileSize;
+            appender.MaxSizeRollBackups = DefaultMaxBackups;
+            appender.Encoding = new System.Text.UTF8Encoding(false);
+            // Two running copies of the program can then write to the same file.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.Layout = new PatternLayout(DefaultPattern);
+            appender.ActivateOptions();
+
+            // Set on the repository, not the appender, so that IsDebug answers false as well.
+            LogManager.GetRepository().Threshold = Level.Info;
+            BasicConfigurator.Configure(appender);
+
+            this._usesDefaultFile = true;
         }
 
         public static Logger GetInstance()
@@ -157,6 +244,14 @@
         public void Close()
         {
             LogManager.Shutdown();
+
+            if (this._usesDefaultFile)
+            {
+                // Shutdown keeps the Info threshold, which would also limit a settings file that
+                // the next GetInstance may find.
+                LogManager.ResetConfiguration();
+            }
+
             _instance = null;
         }
     }
